Deleting a directory with several attempts gives up too early when the trouble is in a subfolder. If a subfolder is locked for a moment, or a parallel caller removes it midway, the call returns false at once and the requested attempts and delays are never used. Folder removal at every level should get those attempts, and a folder that is already gone should not count as a failure. A directory missing from the start still returns false. A lasting subfolder lock may now take the full waiting time, and an attempt count below one should leave all folders alone.

The retry loop in TryDeleteDirectory exists because something like the Windows indexer can hold a folder briefly. Today it protects only the outermost folder. The loop sits inside an if on TryClearDirectory(pathname, "*"), so a single false from that call skips every attempt and falls through to the final return false. That clearing call probably deletes the files first and then runs TryDeleteEmptySubDirectories, so a subfolder that cannot be removed right away decides the outcome before numOfAttempts has any meaning.

The subfolder helper has two ways of producing that early failure. Its delete loop sets allSuccess to false on any exception, including the one thrown because another caller has just removed the folder. Its emptiness check, the Where clause around Directory.GetFiles, runs outside any try, so a subfolder that vanishes between being listed and being inspected throws out of the method altogether. The loop in TryDeleteDirectory already says it expects parallel call sites, so treating a vanished subfolder as an error contradicts what the method sets out to tolerate.

Take a directory with one empty subfolder that is locked for 300 ms, called with 3 attempts and a delay of 500 ms. Under the present lines the subfolder delete throws, the helper returns false, the loop is never entered and the caller gets false with no wait at all. Under the new lines the first attempt fails, the thread sleeps 500 ms, and the second attempt removes the subfolder and then the directory, so the caller gets true. If the lock never goes away, the result is still false, but after two sleeps, 1000 ms in total.

The obvious alternative is to put the whole clearing call inside the loop. I don't want that, because file deletion goes through FileCleaner, which may well have waiting of its own; that still has to be checked. Repeating it per attempt could multiply those waits whenever a file is truly in use. So the files are cleared once, as a condition for entering the loop, and only the folder work is repeated. A small TryDeleteFiles helper does that step and turns an exception into false, so TryDeleteDirectory does not start throwing where a caller expects a plain result.

Inside the loop, each attempt runs TryDeleteEmptySubDirectories and then the non-recursive Directory.Delete. I deliberately ignore the helper's result there. If a subfolder is still present, the non-recursive delete throws on the non-empty directory and the existing catch does the waiting. If the helper reports a failure but the subfolder has disappeared in the meantime, the delete simply succeeds. Using the real state of the folder as the judge is simpler than adding a second failure path with its own sleep. Switching the outer delete to recursive would be shorter, but it would also remove files that appear after the clearing step, which the present non-recursive call refuses to do.

In the helper itself I move the emptiness check inside the per-folder try, next to the delete. On an exception it asks whether the subfolder still exists and records a failure only if it does. For two subfolders a and b, where a is removed by someone else just after listing, the present lines throw during the check and b is never touched. With the new lines a is accepted as gone, b is deleted, and the method returns true. This also means that one unreadable subfolder no longer keeps its empty siblings from being removed, although the result is still false in that case.

The last line of TryDeleteDirectory needs the same view. If the directory vanishes during the final attempt, or while the files are being cleared, a fixed false would be wrong, since the folder is gone. Returning the negated Directory.Exists(pathname) covers both cases without another branch. The early exit for a directory that is missing at the start comes before all this and keeps returning false.

An attempt count below one deserves a mention. At present the clearing call happens before the loop whatever the count is, so with 0 attempts subfolders can be removed even though the outer directory never is. With the folder work inside the loop, 0 attempts clears the files and leaves all folders in place. The result is false as before, as long as the directory still exists, and I think this matches the parameter better.

Rewriting the helper as a plain loop drops the Where and ToArray calls, so the System.Linq import goes as well. The comments on the retry need to say that subfolders take part in it.

Tests should pin down a subfolder that is held during the first attempt and released before the second, expecting true and no directory left. Another should hold it throughout and expect false after the full waiting time. A third can run several calls against one nested tree in parallel and check that the tree is gone and nothing throws. A missing directory must still give false, and 0 attempts must leave an empty subfolder standing.

@@ -1,6 +1,5 @@
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Threading;
 
 namespace LORVIVIO.Base.IO
@@ -14,7 +13,9 @@
     {
         /// <summary>
         /// Recursively deletes a directory as well as any subdirectories and files.
+        /// The files are cleared once, removing the folders is tried up to numOfAttempts times.
         /// </summary>
+        /// <returns>True if the directory is gone, false if it is still there or was missing from the start</returns>
         public static bool TryDeleteDirectory(string pathname, int numOfAttempts, int attemptDelayMs)
         {
             // A missing directory counts as failure, unlike TryDeleteFile where a missing file
@@ -25,21 +26,25 @@
             }
 
             // Deleting files in a directory is more asynchronous then deleting the directory
-            // so wait for the files to delete
-            if (TryClearDirectory(pathname, "*"))
+            // so wait for the files to delete. The subfolders are left to the attempts below,
+            // as they can be locked for a short moment just like the directory itself.
+            if (TryDeleteFiles(pathname, "*"))
             {
                 // Deleting a directory will fail in regards to Windows indexing sometimes
                 // Inject a delay and then try to delete it again
                 for (int Attempt = 1; Attempt <= numOfAttempts; ++Attempt)
                 {
                     // Directory.Delete without recursion succeeds only on an empty folder, so
-                    // everything below must already be gone.
+                    // each attempt removes the remaining subfolders first.
                     try
                     {
                         // Directory might not exist after deletion
                         // when the method is run in parallel by different call sites
                         if (Directory.Exists(pathname))
                         {
+                            // The result is not needed: a subfolder that is still there makes
+                            // the delete below throw, which leads to the next attempt.
+                            TryDeleteEmptySubDirectories(pathname);
                             Directory.Delete(pathname);
                         }
 
@@ -49,7 +54,7 @@
                     }
                     catch
                     {
-                        // Directory is locked by another source - wait a certain time and retry
+                        // Directory or a subfolder is locked by another source - wait a certain time and retry
                         if (attemptDelayMs > 0 && Attempt < numOfAttempts)
                         {
                             // No sleep follows the last attempt, so a failed call waits
@@ -61,7 +66,8 @@
                 }
             }
 
-            return false;
+            // Another caller may have removed the directory while this one was failing
+            return !Directory.Exists(pathname);
         }
 
         /// <summary>
@@ -94,24 +100,39 @@
             }
         }
 
+        private static bool TryDeleteFiles(string directory, string searchPattern)
+        {
+            try
+            {
+                return FileCleaner.TryDeleteFilesRecursive(directory, searchPattern);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private static bool TryDeleteEmptySubDirectories(string directory)
         {
-            // A subfolder counts as empty when no file exists anywhere beneath it, so trees
-            // holding only empty folders are removed whole.
-            string[] emptyDirectories = Directory.GetDirectories(directory)
-                .Where(subDirectory => Directory.GetFiles(subDirectory, "*.*", SearchOption.AllDirectories).Length == 0)
-                .ToArray();
-
             bool allSuccess = true;
-            foreach (var emptyDirectory in emptyDirectories)
+            foreach (string subDirectory in Directory.GetDirectories(directory))
             {
                 try
                 {
-                    Directory.Delete(emptyDirectory, true);
+                    // A subfolder counts as empty when no file exists anywhere beneath it, so trees
+                    // holding only empty folders are removed whole.
+                    if (Directory.GetFiles(subDirectory, "*.*", SearchOption.AllDirectories).Length == 0)
+                    {
+                        Directory.Delete(subDirectory, true);
+                    }
                 }
                 catch
                 {
-                    allSuccess = false;
+                    // A subfolder removed by another caller in the meantime is not a failure
+                    if (Directory.Exists(subDirectory))
+                    {
+                        allSuccess = false;
+                    }
                 }
             }
 
